Rebuilding the debug mesh is too expensive for something called every frame. Each FinaliseData discards the mesh part, reads the shader material from file again, creates a new part and allocates a fresh vertex array, even when the shapes have only moved. Make repeated rebuilds cheap when the number of points stays the same or varies moderately. What is drawn and the mesh bounds must stay as they are today, including for an empty list. It is acceptable that the part and its material now survive from one rebuild to the next, provided FinaliseData's documentation says so.

FinaliseData does nothing but call UpdateDebugMeshObject, so whatever that method costs is paid on every rebuild. At present it calls ClearParts on the mesh and then AddVerticesToMesh, which loads a material with Material.FromFile, sets its flags, adds a new part sized to the list, copies the list with ToArray and finally updates the bounding box. For a debug overlay that follows moving objects, that is probably once per frame.

Of those steps, only the vertex upload, the primitive count and the bounding box depend on the current points. The material is always the same shader file with the same export name and flags, and the part differs only in the vertex count passed to AddPart. The file load is probably the heaviest item, with part creation next and the ToArray garbage after that. All three can go away whenever the previous part is large enough.

The obvious smaller step is to keep the Material in a field and leave the rest alone. I don't like it much. The material sits in a using block, so keeping it means owning its disposal, and I would then need a teardown point for it. It would also still recreate the part and the array every time. Keeping the part avoids the load altogether, and the material's lifetime stays exactly as it is: loaded, handed to AddPart, disposed.

The code already hints that refilling a part is legitimate: the comment ahead of UpdateBoundingBox says the box must be recalculated if the geometry changes at any point. PrimitiveCount is also set separately from the size given to AddPart, so a part can draw fewer triangles than it has room for. I therefore hold on to the part, the mesh it belongs to, and a staging array whose length always equals the vertex count the part was created with. SetVertices keeps receiving an array of exactly that length, as it does now.

When there are fewer points than the part holds, the tail of the staging array needs care. PrimitiveCount stops stale triangles from being drawn, but UpdateBoundingBox probably looks at every vertex in the part. An old point far away, or a default entry at the origin, would stretch the bounds. Filling the tail with the last live point fixes this, because a repeated point cannot enlarge a box that already contains it. The whole tail has to be rewritten each time, since the previous padding holds the previous last point.

Take three rebuilds with 36, 24 and 36 points. Under the present lines that means three material loads, three parts and three arrays. Under the new ones the first call creates a part for 36 vertices. The second copies 24 points, fills entries 24 to 35 with the point at index 23 and sets PrimitiveCount to 8. The third fills all 36 entries and sets it to 12. There is one load, one part and one array in total, and the primitive counts 12, 8 and 12 match what today's division gives.

A part that never shrinks has its own cost: after one big spike, every later rebuild would pad and upload the full peak size. So I let a large part go once the points fill less than a quarter of it. For small parts that rule would do harm, because switching between a box and a single plane would trigger the file load again for the sake of a few bytes. Parts of up to 1024 vertices are therefore always kept, as padding at that size should be trivial next to loading a material.

With numbers: a part made for 6000 vertices stays while there are at least 1500 points. If the next rebuild has 600, the part is replaced by one of exactly 600. A following rebuild with 500 points keeps that one, pads 100 entries and sets PrimitiveCount to 166, leaving the two odd vertices undrawn just as the integer division does today.

I considered adding headroom when a part is created, so that a steadily growing list would not need a new part each time. It would ask the engine for more vertices than the caller supplied, and I don't know what limit AddPart has. Creating at the exact size means no request is ever larger than today's would be. While a list keeps setting new maximums it costs about what it costs now, and once it levels off the savings begin.

An empty list is the awkward case, since there is no last point to pad with. Today it yields a part created with zero vertices. I keep that: an empty list only fits an empty part, so going from 36 points to none creates a zero-sized part, and staying empty reuses it. This also guarantees that the padding loop never reads index -1, because whenever the array is longer than the list, the list has at least one point.

Ownership matters because meshComponent is a public field, and setup assigns it a newly added component. If it changes, a part belonging to the old mesh must not be refilled, so the fit check compares the remembered mesh with the current one. If setup has never run, the check fails on the missing staging array and the code goes on to ClearParts on a null mesh, so the failure is the same as now.

Failure halfway through also has to be safe. ClearParts runs before the material load, and if the load throws, the remembered part is no longer in the mesh. I drop the staging array before clearing and assign the new one only after AddPart has returned. A null array then means there is nothing to refill, and the next FinaliseData starts from scratch as it would today. Using the array as the marker also avoids any assumption about what kind of type MeshPart is.

Two things outside this code still have to be checked. SetVertices should copy its array before returning, because the staging array is overwritten on the next rebuild; it probably does, but a deferred upload would need a different arrangement. And other code that adds or clears parts on the public mesh itself would notice that FinaliseData no longer wipes everything each time. The mesh exists for this component alone, so that is unlikely, but the documentation on FinaliseData should say it plainly.

A test should pin down that two rebuilds with equal counts leave the same part in place with the new positions, and that shrinking from a distant point to a compact set gives bounds covering only the compact set. It should also cover growth past the part's size, the drop from 6000 to 600, an empty list between two filled ones, and a rebuild after setup has supplied a new mesh. In each case the triangle count should be the number of points divided by three, rounded down.

@@ -2,7 +2,8 @@
  * Collects coloured world-space vertices in a list and turns them into one triangle-list mesh part
  * on a separate game object. InitDrawing must run first: it creates that object under the first
  * entry of Parents and attaches the MeshComponent that FinaliseData writes into. Callers then
- * clear the list, add shapes and call FinaliseData to rebuild the mesh. AddPlane and AddBox read
+ * clear the list, add shapes and call FinaliseData to rebuild the mesh, which refills the existing
+ * mesh part when the points fit it and creates a new one when they do not. AddPlane and AddBox read
  * RenderType to choose between fill and outline paths, and the fill paths split each quad into two
  * triangles coloured with FillColor.
  */
@@ -28,6 +29,19 @@
         public MeshComponent meshComponent;
 
         /// <summary>
+        /// The part that FinaliseData refills and the mesh it was added to; both are only
+        /// meaningful while partVertices is not null.
+        /// </summary>
+        private MeshPart<DebugPoint> debugMeshPart;
+        private MeshComponent partOwner;
+
+        /// <summary>
+        /// Staging copy of the points for SetVertices. Its length is always the vertex count the
+        /// part was created with; null means there is no part to refill.
+        /// </summary>
+        private DebugPoint[] partVertices;
+
+        /// <summary>
         /// Vertex layout used directly as the mesh vertex type in AddPart&lt;DebugPoint&gt;; the
         /// attributes map Position to the vertex position and Color to colour channel 0.
         /// </summary>
@@ -69,6 +83,18 @@
         /// consecutive entries as one triangle.
         /// </summary>
         public List<DebugPoint> worldSpacePoints = new List<DebugPoint>();
+
+        /// <summary>
+        /// Parts of up to this many vertices are kept however few points they have to show.
+        /// </summary>
+        private const int AlwaysKeptPartSize = 1024;
+
+        /// <summary>
+        /// A larger part is replaced once the points fill less than one part in this many of it,
+        /// so a single busy frame does not make every later upload large.
+        /// </summary>
+        private const int MaxPartSlack = 4;
+
         private bool isVisible = false;
         private string debugMeshName;
         /// <summary>
@@ -93,6 +119,11 @@
             worldSpacePoints.Clear();
         }
 
+        /// <summary>
+        /// Shows the current points. The mesh part and its material are kept from the previous call
+        /// when the points fit, so parts that other code adds to or clears from meshComponent are
+        /// not reset every time.
+        /// </summary>
         public void FinaliseData()
         {
             UpdateDebugMeshObject();
@@ -219,18 +250,51 @@
 
         private void UpdateDebugMeshObject()
         {
-            // Clearing first makes each FinaliseData replace the geometry rather than stack
-            // another part.
-            meshComponent.ClearParts();
+            // Creating a part loads the material from file, so only do it when the points do not
+            // fit the part that is already there.
+            if (!FitsMeshPart(meshComponent, worldSpacePoints.Count))
+            {
+                CreateMeshPart(meshComponent, worldSpacePoints.Count);
+            }
 
             AddVerticesToMesh(meshComponent, worldSpacePoints);
         }
 
-        private void AddVerticesToMesh(MeshComponent mesh, List<DebugPoint> vertexPoints)
-        {
+        private bool FitsMeshPart(MeshComponent mesh, int vertexCount)
+        {
+            // meshComponent can be replaced, and a part of the old mesh is no use to the new one.
+            if (partVertices == null || partOwner != mesh)
+            {
+                return false;
+            }
+
+            int capacity = partVertices.Length;
+
+            // With no points there is nothing to pad a larger part with.
+            if (vertexCount == 0)
+            {
+                return capacity == 0;
+            }
+
+            if (vertexCount > capacity)
+            {
+                return false;
+            }
+
+            return capacity <= AlwaysKeptPartSize || vertexCount >= capacity / MaxPartSlack;
+        }
+
+        private void CreateMeshPart(MeshComponent mesh, int vertexCount)
+        {
+            // Forget the old part before clearing, so that a failed material load cannot leave a
+            // removed part behind to be refilled.
+            partVertices = null;
+
+            // Clearing first makes the new part replace the geometry rather than stack on it.
+            mesh.ClearParts();
+
             // The material is disposed when the using block ends, after AddPart has been given it;
-            // only meshPart is kept.
-            MeshPart<DebugPoint> meshPart;
+            // only debugMeshPart is kept.
 
             // by exporting the material as "ColorAlpha" we should get a nice parameter block. 
             using (Material material = Material.FromFile("Shaders/Default.bdae", "ColorAlpha"))
@@ -243,13 +307,32 @@
                 material.BlendMode = BlendMode.Alpha;
 
                 // create a mesh part, to draw our geometry. This will result in a single draw call per MeshPart
-                meshPart = mesh.AddPart<DebugPoint>(PrimitiveType.TriangleList, vertexPoints.Count, 0, material);
-            }
-
-            meshPart.SetVertices(vertexPoints.ToArray());
+                debugMeshPart = mesh.AddPart<DebugPoint>(PrimitiveType.TriangleList, vertexCount, 0, material);
+            }
+
+            partVertices = new DebugPoint[vertexCount];
+            partOwner = mesh;
+        }
+
+        /// <summary>
+        /// Refills the current part, which must have room for all of vertexPoints.
+        /// </summary>
+        private void AddVerticesToMesh(MeshComponent mesh, List<DebugPoint> vertexPoints)
+        {
+            int usedCount = vertexPoints.Count;
+            vertexPoints.CopyTo(partVertices, 0);
+
+            // Spare entries repeat the last point: they are never drawn, and they must not stretch
+            // the bounding box with old positions.
+            for (int i = usedCount; i < partVertices.Length; i++)
+            {
+                partVertices[i] = partVertices[usedCount - 1];
+            }
+
+            debugMeshPart.SetVertices(partVertices);
 			// Integer division, so 36 vertices give 12 triangles, and any one or two leftover
 			// vertices are not counted.
-			meshPart.PrimitiveCount = vertexPoints.Count / 3;
+			debugMeshPart.PrimitiveCount = usedCount / 3;
             // if the geometry changes at any point, you need to recalculate the mesh's bounding box OR you will get terrible 
             // Z culling artifacts when rendering the mesh
             mesh.UpdateBoundingBox();
